The Installation tests only partly cover which product lines the page offers and who can sign in on them. Losing the Professional folder, or both folders, is never checked. Sign-in is proven on the Professional line only. The blank-login warning is tried with a single space and nothing else. The tests that pick a product by index also depend on whatever folders an earlier test left configured. The tests should cover each missing-folder combination and sign-in on both lines. They should also cover an empty login as well as a blank one, and give the same results whatever order they run in.

The product-line test sets both folders and checks that both lines are listed. It then points the Executive folder at a path that does not exist and checks that the single remaining product's Location is the Professional folder. That is one side of a symmetric rule. Nothing shows that a missing Professional folder leaves the Executive line alone, or that with no folder at all `GetSupportedProducts` yields nothing rather than throwing or falling back to a default. Those are the situations a real installation can be in, so they belong next to the existing case.

The same test also ends with the Executive folder still pointing at the missing path. `InstancesOfTheChosenProduct`, `SignInKeepsTheErpUser` and the other tests that build pages with `Sample.Page` never call `Sample.UseFolders` themselves. Whether they see one product line or two then probably depends on test order, unless `Sample.Page` resets the folders on its own, and that still has to be checked. Index 1 in particular only means Professional while both folders exist. Rather than lean on helper behaviour I cannot confirm, the product-line test should finish by restoring both folders. The index-based tests should also set both folders explicitly before building a page.

For the missing-Professional case I compare `Location` with `Sample.Executive` through `Single()`. That mirrors the existing Executive-missing assertion, and `Single()` already fails if more than one product comes back. For the empty case `Assert.Empty` over the returned sequence is the natural check. Take `UseFolders(Executive, Professional + "-nenhuma")`. Today no test evaluates it. With the new lines it must give exactly one product located at `Sample.Executive`. With both suffixed, the expected result is an empty sequence.

`SignInKeepsTheErpUser` currently signs in on product 1 only. Other tests call `Sample.Page(context)` without an index and expect "demo" to exist there: demo/errada gives "Password inválida." and Windows sign-in maps to demo. So demo/demo should succeed on the default line too. Turning the fact into a theory over 0 and 1 keeps the existing product-1 case unchanged. It adds the proof that the ERP user name lands in `context.Parameters.UserName` and the password on `context.Engine.Password` for the Executive line as well. Both cases set the folders first, for the ordering reason above.

`NoLoginWarns` passes " " as the user and expects an "Aviso" box and a false result. An empty text box is the more common blank login. It would slip through if the page only trimmed and compared, or only checked for null. A theory with "" and " " keeps the original single-space case. It adds the empty string under the same expectation: the caption "Aviso" and `result` ending false. The initial `result = true` stays, so a false outcome still has to come from `SignIn` itself.

I considered adding a folder parameter to `InstancesOfTheChosenProduct` so it could show that index 0 becomes Professional when the Executive folder is missing. That would mix two concerns into one theory, and the product-line test already pins what is listed. I also considered new sign-in failure cases, such as the SETAP instance. But the file gives no evidence of which users exist there, so I leave that alone rather than guess.

The comments must stay true. The instances comment gains a sentence explaining why both folders are set. The blank-login comment now speaks of an empty or blank login. The product-line test gets comments for each new combination and for the restore at the end. No existing assertion is dropped or loosened: every current InlineData row and Assert stays, and the `[Fact]` to `[Theory]` conversions only add cases.

What the new cases pin down: each one-folder configuration lists exactly the other line, and none lists nothing. Both product lines accept demo/demo and store the user in Parameters. Empty and whitespace logins both warn instead of throwing. Tests that choose a product by index see both lines regardless of which test ran before.

@@ -52,6 +52,18 @@
             // When the Executive folder does not exist, only the Professional product is listed.
             Sample.UseFolders(Sample.Executive + "-nenhuma", Sample.Professional);
             Assert.Equal(Sample.Professional, engine.GetSupportedProducts().Single().Location);
+
+            // The same holds the other way round: without the Professional folder only the
+            // Executive product remains.
+            Sample.UseFolders(Sample.Executive, Sample.Professional + "-nenhuma");
+            Assert.Equal(Sample.Executive, engine.GetSupportedProducts().Single().Location);
+
+            // With neither folder present there is nothing to offer.
+            Sample.UseFolders(Sample.Executive + "-nenhuma", Sample.Professional + "-nenhuma");
+            Assert.Empty(engine.GetSupportedProducts());
+
+            // Leave both lines configured so later tests do not inherit a missing folder.
+            Sample.UseFolders(Sample.Executive, Sample.Professional);
         }
 
         [Theory]
@@ -60,16 +72,22 @@
         public void InstancesOfTheChosenProduct(int product, string[] instances)
         {
             // The Executive line (0) lists DEFAULT and SETAP, while the Professional line (1)
-            // lists only DEFAULT.
+            // lists only DEFAULT. Both folders are set first so that indexes 0 and 1 mean these
+            // lines whatever an earlier test left configured.
+            Sample.UseFolders(Sample.Executive, Sample.Professional);
             var page = Sample.Page(new Context(null), product);
             Assert.Equal(instances, Sample.Find<ComboBox>(page, "cmbInstance").Items.Cast<string>());
         }
 
-        [Fact]
-        public void SignInKeepsTheErpUser()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void SignInKeepsTheErpUser(int product)
         {
+            // Both product lines accept the same ERP user.
+            Sample.UseFolders(Sample.Executive, Sample.Professional);
             var context = new Context(null);
-            Assert.True(Sample.SignIn(Sample.Page(context, 1), "demo", "demo"));
+            Assert.True(Sample.SignIn(Sample.Page(context, product), "demo", "demo"));
             // The signed-in user name goes to Parameters, while the password stays on the engine.
             Assert.Equal("demo", context.Parameters.UserName);
             Assert.Equal("demo", context.Engine.Password);
@@ -120,14 +138,16 @@
             Assert.True(Sample.Find<TextBox>(page, "txtUserName").Enabled && Sample.Find<TextBox>(page, "txtPassword").Enabled);
         }
 
-        [Fact]
-        public void NoLoginWarns()
+        [Theory]
+        [InlineData("")]
+        [InlineData(" ")]
+        public void NoLoginWarns(string user)
         {
             var page = Sample.Page(new Context(null));
             var result = true;
-            // A blank login shows an "Aviso" warning and SignIn returns false rather than
-            // throwing.
-            Assert.Equal("Aviso", Sample.CloseMessageBox(() => result = Sample.SignIn(page, " ", "demo")));
+            // An empty or blank login shows an "Aviso" warning and SignIn returns false rather
+            // than throwing.
+            Assert.Equal("Aviso", Sample.CloseMessageBox(() => result = Sample.SignIn(page, user, "demo")));
             Assert.False(result);
         }
     }
